In the remote file list, Return is the only key that does anything beyond the list's own movement. Going up a folder, refreshing and turning pages all need the mouse or a tab out to the buttons.

Let the focused list answer the usual keys: Backspace or Alt+Up for the parent folder, F5 to refresh, and Alt+Left and Alt+Right to turn pages, swapped in a right-to-left layout. A key must do nothing when its button is disabled, and holding it down must ask only once. Focus should stay in the list when a new listing arrives, so keyboard users can carry on.

Items_KeyDown tests for Key.Return and nothing else. Every other request goes out from a click handler: Up_Click invokes Navigate with "up", Refresh_Click sends "list" with _page, and Back_Click and Next_Click send "list" with _page - 1 and _page + 1. Someone working through folders with the arrow keys can open one with Return, but has to leave the list to get out of it again or see the next page.

The requests already exist, so the keys need no new mode string and no new event. Whoever handles Navigate gets the same three arguments as from the buttons. What I want to avoid is a second copy of each request in the key handler, because the buttons carry a condition the handlers do not repeat: Display sets Up.IsEnabled, Next.IsEnabled and Back.IsEnabled, and a disabled button simply never raises its click. A key has no such protection. I therefore move up, back and next into small methods that check the button's IsEnabled first, and let both the click handlers and the keys call them. For a click the check is always already met.

Take a listing displayed with page 2 and more set to true. Today Alt+Right in the list falls through Items_KeyDown without a request. Afterwards it invokes Navigate with "list", 3 and null, exactly what Next_Click sends, and F5 gives "list", 2 and null. On page 0, Back.IsEnabled is false, so Alt+Left sends nothing; without the check it would ask for page -1.

The Alt combinations need some care in WPF. While Alt is down, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so comparing e.Key with Key.Left would never match. I resolve the key first and then match it together with Keyboard.Modifiers. Matching the modifiers exactly keeps Ctrl+F5 or Shift+Backspace out. Alt with an arrow also stays clear of the list's own use of plain Left, Right and the page keys, which it handles for moving around, probably before this handler gets to see them.

Left and Right are directions on the screen, and in a right-to-left layout the next page lies to the left. I read the pane's FlowDirection and swap the two keys when it is RightToLeft. So on page 2 of such a layout, Alt+Left asks for page 3 and Alt+Right for page 1. Up, Backspace and F5 have no side and stay as they are.

A held key is the next trap. _page only moves when Display runs, so a repeating Alt+Right would ask for the same page again and again, and a repeating Backspace could climb several folders before the user sees the first. I ignore events with IsRepeat set for the new keys but still mark them handled, so the repeats do not leak to something further out. Return keeps its present behaviour, repeats included, since it is not part of this need.

Keys alone would work only once, though. Display gives Items a fresh array of rows, and the row that had the focus goes away with the old ones, so the focus most likely ends up outside the list and the next F5 reaches nobody. I note Items.IsKeyboardFocusWithin before the rows are replaced and call Items.Focus() at the end if it was true. That puts the focus on the list itself, not on a particular row, which is enough for the keys to arrive. If the focus is elsewhere, for instance on the Next button after a click, Display leaves it there. After a double click on a folder the list also keeps the focus, which seems right to me.

I considered remembering in the key handler that the keyboard made the request and restoring the focus from that. If a listing fails, Display probably never runs for it, and the stale mark would pull the focus into the list at some later, unrelated moment. Asking for the actual focus has no such leftover. It does rely on the pane not being disabled while a listing loads, since that would take the focus away before Display; this still has to be checked on the calling side.

The comment on Navigate speaks of what the buttons ask for, so it should mention the keys as well. Tests should pin down each key with its arguments, the silence on page 0 and with up set to false, the swap under RightToLeft, one request for a held key, and that Display keeps the focus in the list only if it was there before.

@@ -18,7 +18,7 @@
     private int _page;
 
     /// <summary>
-    /// What the buttons ask for: the mode ("choose", "up", "list", "child"),
+    /// What the buttons and keys ask for: the mode ("choose", "up", "list", "child"),
     /// the page index and, for "child", the entry name.
     /// </summary>
     internal event Action<string, int, string?>? Navigate;
@@ -41,10 +41,16 @@
         _page = page;
         Location.Text = location;
         PageNumber.Text = Format.Digits((page + 1).ToString());
+        // The focused row goes away with the old rows, so look before replacing them.
+        var focused = Items.IsKeyboardFocusWithin;
         Items.ItemsSource = entries.Select(e => new Row(e)).ToArray();
         Up.IsEnabled = up;
         Next.IsEnabled = more;
         Back.IsEnabled = page > 0;
+        if (focused)
+        {
+            Items.Focus();
+        }
     }
 
     private sealed record Row(BrowserEntry Entry)
@@ -70,15 +76,61 @@
             e.Handled = true;
             OpenSelected();
         }
+        else if (Shortcut(e) is { } request)
+        {
+            // A key held down asks once, the listing has to arrive first.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                request();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The request a key stands for, or null if it is not one of ours.
+    /// </summary>
+    private Action? Shortcut(KeyEventArgs e)
+    {
+        // While Alt is down the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mirrored = FlowDirection == FlowDirection.RightToLeft;
+        return (Keyboard.Modifiers, key) switch
+        {
+            (ModifierKeys.None, Key.F5) => RequestRefresh,
+            (ModifierKeys.None, Key.Back) => RequestUp,
+            (ModifierKeys.Alt, Key.Up) => RequestUp,
+            (ModifierKeys.Alt, Key.Left) => mirrored ? RequestNext : RequestBack,
+            (ModifierKeys.Alt, Key.Right) => mirrored ? RequestBack : RequestNext,
+            _ => null
+        };
     }
 
     private void Choose_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke("choose", 0, null);
 
-    private void Up_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke("up", 0, null);
+    private void Up_Click(object sender, RoutedEventArgs e) => RequestUp();
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke("list", _page, null);
+    private void Refresh_Click(object sender, RoutedEventArgs e) => RequestRefresh();
 
-    private void Back_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke("list", _page - 1, null);
+    private void Back_Click(object sender, RoutedEventArgs e) => RequestBack();
 
-    private void Next_Click(object sender, RoutedEventArgs e) => Navigate?.Invoke("list", _page + 1, null);
+    private void Next_Click(object sender, RoutedEventArgs e) => RequestNext();
+
+    // A key can arrive while its button is disabled, a click cannot.
+    private void RequestUp()
+    {
+        if (Up.IsEnabled) Navigate?.Invoke("up", 0, null);
+    }
+
+    private void RequestRefresh() => Navigate?.Invoke("list", _page, null);
+
+    private void RequestBack()
+    {
+        if (Back.IsEnabled) Navigate?.Invoke("list", _page - 1, null);
+    }
+
+    private void RequestNext()
+    {
+        if (Next.IsEnabled) Navigate?.Invoke("list", _page + 1, null);
+    }
 }
